The generated Repositories class always builds every repository with the first entry of ConnectionStringNames. The generator accepts a whole list of names, but any entry after the first has no effect, so a solution whose entities live in different databases cannot be generated correctly. I would like to choose, per entity name, which of the configured connection string names its factory method passes. Entities without a choice should keep getting the first name. A choice that names a connection string the generator was not given should fail loudly instead of producing code that points at an unknown connection.

Today Build writes one factory method per entity in EntitySet.Entities, and each method's body is built from `ConnectionStringNames[0]`. ConnectionStringNames is a `List<string>`, and the comment above its field says Build reads the first name. So the list shape promises more than the generator delivers: a second or third name can be added, but nothing reads it. The class summary states it directly: each repository is "made with the first connection string name".

The missing piece is a way to say which entity goes with which name. The natural key is the entity name, because that is already what Build reads from each RepEntity (`entity.EntityName`) to form the method and type names. I'll add a `Dictionary<string, string>` from entity name to connection string name. It gets a backing field and a public property with the same plain get/set shape as the others, and the constructor initialises it to an empty dictionary, the way it already does for Imports and ConnectionStringNames. Because it starts empty, existing callers change nothing and get exactly the output they get today. One caller builds a generator, adds a single solutionName + "ConnectionString" name and calls Build. A test does the same with "ShopConnectionString". Both still see every method return the first name.

I also considered other approaches. One is to put a connection string name on RepEntity itself. That type is defined elsewhere and probably also feeds the data-access generators, so changing it reaches well beyond this generator. Another is to emit overloads that take the name as a parameter. That moves the decision to runtime and leaves the configured list just as unused. A third is an index into ConnectionStringNames per entity, which is fragile when the list order changes. A name-to-name map keeps the list authoritative and keeps the choice readable.

Validation follows from making the list authoritative. If an entity has a mapping, the mapped name must appear in ConnectionStringNames. If it does not, Build throws InvalidOperationException with a message naming both the connection string and the entity. System is already imported, so no new using is needed. The throw happens inside the loop, before `builder.ToString()`, so a caller never receives half-written source. Entities without a mapping take `ConnectionStringNames[0]` exactly as now. That means an empty list with an unmapped entity still throws ArgumentOutOfRangeException, as the field comment says. A mapped entity with an empty list gets the InvalidOperationException instead, because its name cannot be in an empty list. I'll reword the field comment so it says the first name is only read for unmapped entities.

Here is an example. The entities are Customer and Order, ConnectionStringNames is "Main" then "Archive", and the map holds Order → "Archive". Today both GetCustomerRepository and GetOrderRepository return `new ...Repository("Main")`. With the change, Customer still gets "Main" and Order gets "Archive". If the map held Order → "Reporting" instead, today's code would ignore it, since no map exists. The new code throws InvalidOperationException saying that 'Reporting' mapped to entity 'Order' is not in ConnectionStringNames.

There are some edge cases. The dictionary uses the default string comparer, so keys are matched case-sensitively against EntityName exactly as stored. That mirrors how the name is pasted into the generated identifiers. A map entry for an entity that is not in the set is simply never looked at, and I'll leave it that way rather than invent a new error. The order of the generated methods stays the set's order, and the using lines, namespace and class text do not change.

Several comments become false and need mending. The file header says Namespace, Imports and ConnectionStringNames are read when Build runs, and the new map is read then too. The class summary's "made with the first connection string name" now needs "unless mapped otherwise". The comment in the loop describes the example in terms of the first name, so it should say the mapped name or, failing that, the first one.

Tests should pin down four cases. With an empty map, the output is identical to today's for a two-entity set. A mapped entity gets its mapped name while a neighbour keeps the first name. A mapping to a name missing from ConnectionStringNames throws InvalidOperationException. An unmapped entity with no names at all still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Writes C# source as one string through a StringBuilder: the using lines, then a static class in
- * Namespace with one factory method per entity, in the set's order. Namespace, Imports and
- * ConnectionStringNames are read when Build runs, so they must be set before calling it.
+ * Namespace with one factory method per entity, in the set's order. Namespace, Imports,
+ * ConnectionStringNames and EntityConnectionStringNames are read when Build runs, so they must be
+ * set before calling it.
  */
 using System;
 using System.Text;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// Generates the source text of the BusinessLogic project's Repositories class: one method per
-	/// entity that returns a new [Entity]Repository, made with the first connection string name, as
-	/// its I[Entity]Repository.
+	/// entity that returns a new [Entity]Repository, made with the connection string name mapped to
+	/// the entity or, if none is mapped, the first connection string name, as its I[Entity]Repository.
 	/// </summary>
 	public class BusinessLogicGenerator
 	{
@@ -21,10 +22,17 @@
 		string _namespace;
 		List<string> _imports;
 		/// <summary>
-		/// Starts empty, but Build reads the first name. When the set has any entity, at least one
-		/// name must be added before Build, or the indexing throws ArgumentOutOfRangeException.
+		/// Starts empty, but Build reads the first name for every entity without an entry in
+		/// _entityConnectionStringNames. When the set has any such entity, at least one name must be
+		/// added before Build, or the indexing throws ArgumentOutOfRangeException.
 		/// </summary>
 		List<string> _connectionStringNames;
+		/// <summary>
+		/// Maps an entity name to the connection string name its repository is made with. Starts
+		/// empty; each mapped name must also be in _connectionStringNames, or Build throws
+		/// InvalidOperationException.
+		/// </summary>
+		Dictionary<string, string> _entityConnectionStringNames;
 		RepEntitySet _entitySet;
 
 		#endregion
@@ -55,6 +63,12 @@
 			set { _entitySet = value; }
 		}
 
+		public Dictionary<string, string> EntityConnectionStringNames
+		{
+			get { return _entityConnectionStringNames; }
+			set { _entityConnectionStringNames = value; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -65,6 +79,7 @@
 			this.EntitySet = entitySet;
 			Imports = new List<string>();
 			ConnectionStringNames = new List<string>();
+			EntityConnectionStringNames = new Dictionary<string, string>();
 		}
 
 		#endregion
@@ -91,12 +106,22 @@
 
 			foreach (RepEntity entity in EntitySet.Entities)
 			{
-				// For an entity named Customer and a first connection string name Main, this
-				// writes GetCustomerRepository, which returns new CustomerRepository("Main") typed
-				// as ICustomerRepository.
+				string connectionStringName;
+				if (!EntityConnectionStringNames.TryGetValue(entity.EntityName, out connectionStringName))
+				{
+					connectionStringName = ConnectionStringNames[0];
+				}
+				else if (!ConnectionStringNames.Contains(connectionStringName))
+				{
+					throw new InvalidOperationException("Connection string name '" + connectionStringName + "' mapped to entity '" + entity.EntityName + "' is not in ConnectionStringNames.");
+				}
+
+				// For an entity named Customer whose mapped (or, without a mapping, first)
+				// connection string name is Main, this writes GetCustomerRepository, which returns
+				// new CustomerRepository("Main") typed as ICustomerRepository.
 				builder.Append("\t\tpublic static I" + entity.EntityName + "Repository Get" + entity.EntityName + "Repository()" + Environment.NewLine);
 				builder.Append("\t\t{" + Environment.NewLine);
-				builder.Append("\t\t\treturn new " + entity.EntityName + "Repository(\"" + ConnectionStringNames[0] + "\");" + Environment.NewLine);
+				builder.Append("\t\t\treturn new " + entity.EntityName + "Repository(\"" + connectionStringName + "\");" + Environment.NewLine);
 				builder.Append("\t\t}" + Environment.NewLine);
 			}
 
